On the frequency page of the filtration window, both cut-off boxes stay editable whatever filter type is chosen. A low-pass filter has no lower cut-off and a high-pass filter has no upper one, so a user can type a value that means nothing. The page should show which cut-offs apply to the selected type, from the first opening on, without losing values already typed.

The frequency page is built from a combo with four types, "нижних частот", "верхних частот", "полосовой" and "режекторный", followed by one box for the lower frequency and one for the upper. Nothing ties the combo to the boxes: they are created once, both enabled, and choosing another type leaves them as they were. By definition a low-pass filter has only an upper cut-off and a high-pass filter only a lower one, so for two of the four types one box invites input that has no meaning. The routine that applies the filter probably skips the unneeded box already, which makes the window quieter about it than it should be: the user gets no hint that the number was ignored.

I want the page itself to say this, so I react to the combo's selection change and disable the box the type does not use. Clearing the unused box would be simpler to read on screen, but it would throw away a value the user may want again after switching back. Hiding it would leave a hole in the fixed rows. Disabling keeps both the layout and the text. The caption should grey out along with its box, otherwise the label still looks active. The captions are not kept in fields, but the helper that makes a box puts its caption on the page just ahead of it, so I can reach the label as the control before the box. That dependency on order deserves a comment.

Take F1 = 5 and F2 = 20 with "полосовой" selected. Today, switching to "нижних частот" leaves both boxes editable, with 5 still sitting there as if it counted. Afterwards the same switch greys out the lower frequency and its caption, keeps the 5 in it, and leaves 20 editable; returning to "полосовой" makes 5 editable again. Switching to "верхних частот" does the mirror image and greys out the 20. "режекторный" keeps both boxes open, as it needs a full band.

The starting state needs care. The combo probably has its first item selected by the time it is returned, before any handler can be attached, so subscribing alone would leave the lower box enabled on first opening. I therefore run the handler once by hand as soon as both boxes exist. The visible consequence is that the lower frequency starts out disabled, since low-pass comes first. A band written into the boxes by code is not hindered, because setting the text of a disabled box works as usual.

MainForm uses this window through its channel setter and its wavelet control, and neither is affected. A test should pin down the enabled state of both boxes for each of the four types and right after construction, that the captions follow their boxes, and that text survives a switch to low-pass or high-pass and back. The order box should stay enabled throughout.

@@ -99,6 +99,29 @@
             string error = m_channel == null ? "Не выбран канал" : Apply();
             if (error != null)
                 MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Leaves open only the cut-off boxes that the chosen frequency filter type uses.
+        /// </summary>
+        private void cmbFFType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Low-pass has no lower cut-off and high-pass no upper one. The text of a disabled box
+            // is kept, so the value is there again when the type is switched back.
+            FrequencyFilterTypes ft = (FrequencyFilterTypes)cmbFFType.SelectedIndex;
+            EnableBox(tbF1, ft != FrequencyFilterTypes.ffLP);
+            EnableBox(tbF2, ft != FrequencyFilterTypes.ffHP);
+        }
+
+        /// <summary>
+        /// Enables or greys out a box made by Box, together with its caption.
+        /// </summary>
+        private static void EnableBox(TextBox box, bool enabled)
+        {
+            // Box adds the caption to the page just before the box itself.
+            Control page = box.Parent;
+            page.Controls[page.Controls.IndexOf(box) - 1].Enabled = enabled;
+            box.Enabled = enabled;
         }
 
         private static bool Read(TextBox box, out double value)
@@ -349,8 +372,12 @@
             this.tbHeight = Box(page, 0, "Высота ступеньки", "tbHeight", "");
             page = tpFrequency = Page("Частоты");
             this.cmbFFType = Combo(page, 0, "Фильтр", "cmbFFType", "нижних частот", "верхних частот", "полосовой", "режекторный");
+            this.cmbFFType.SelectedIndexChanged += new EventHandler(this.cmbFFType_SelectedIndexChanged);
             this.tbF1 = Box(page, 1, "Нижняя частота, Гц", "tbF1", "");
             this.tbF2 = Box(page, 2, "Верхняя частота, Гц", "tbF2", "");
+            // Combo has selected the first type before the handler was attached, so the boxes are
+            // matched to it here.
+            this.cmbFFType_SelectedIndexChanged(this.cmbFFType, EventArgs.Empty);
             this.tbOrder = Box(page, 3, "Порядок", "tbOrder", "2");
             page = Page("Вейвлет");
             this.WaveletControl.Location = new Point(3, 3);
